The clipboard and drag payload of the media mapping view carries its source column only as a raw cell index and its content kind as a separate type. Nothing on the payload answers two questions: what kind of data a given column holds, and whether a payload may be pasted or dropped onto a particular column. Any code that needs these rules has to rebuild them from the column layout. The payload should answer both itself, so that paste and drop decisions follow one set of rules. It must also reject empty or unknown data, and its stored clipboard format must stay unchanged.

The nested SRIOClipboardData class is what the view puts on the clipboard and into drag data objects. It holds a TagData, a Column int, the bCut flag, a DataType enum value, a Count, a TagList and a ModuleList. Its constructor fills everything except ModuleList. It is a bag of public fields with no behaviour. Column is an int because callers pass a raw cell index; the drag path builds it from treeListView1.FocusedCell.Index. The class never relates that index to the ColNum enum defined in the same file.

DataType and ColNum clearly describe the same grid from two sides. MasterSymbols matches the MasterSymbol column, SlaveSymbols matches SlaveSymbol, MasterAddress and SlaveAddress match MasterAdds and SlaveAdds, and Comments covers both comment columns. The file states none of these correspondences. Code that copies from a cell, or decides whether a drop target fits, probably works out the DataType from the focused column somewhere else. That is the awkwardness: the rule that ties a column to a kind of data, and the rule for which kinds may land where, have no home next to the types they relate.

The feature puts both rules on SRIOClipboardData. A static TypeOfColumn maps a ColNum to a DataType. A computed SourceColumn turns the stored Column int back into a ColNum. A CanPasteInto(ColNum) method tells whether the payload may go to a target column. TagCount, HasModules and IsEmpty let it reject a payload that carries nothing.

I put this on SRIOClipboardData, not on the view as loose helpers. The payload is the one object present at both ends of a transfer: where it is created, and in the drag-over and paste handlers where it is read back. Keeping the rules on it means a handler that has only the data object can still decide. I considered a separate lookup table keyed by column. A switch over ColNum is shorter and readable, and it fails safe: any column not named falls to Unknown.

Serialization is the main constraint. The class comment warns that every field must stay serializable, and clipboard data written by one session may be read by another. So I add no fields. TypeOfColumn is static. SourceColumn, TagCount, HasModules and IsEmpty are get-only properties without backing fields. CanPasteInto is a method. The binary formatter stores fields only, so the stored layout stays as it is. I add a sentence to the class summary saying the paste-check members hold no state, so nobody later turns one of them into a cached field.

TypeOfColumn returns MasterSymbols for MasterSymbol and SlaveSymbols for SlaveSymbol. MasterComment and SlaveComment both give Comments, matching the single Comments member of DataType. MasterAdds gives MasterAddress and SlaveAdds gives SlaveAddress. Button, MasterType, Timing, Dir, SlaveType and Count give Unknown, as does any cast value outside the enum. I leave DataTransferArrays out of the column mapping on purpose. No column is named for arrays, and guessing one would write a wrong rule into the type.

SourceColumn guards the cast. Column is a plain int, so a caller could store -1 or an index past the last column. A bare cast would produce a ColNum value that matches no member. Values below zero or at or above (int)ColNum.Count therefore come back as ColNum.Count. That makes Count serve as "no real column", so I mend the comment on ColNum.Count to say the clipboard checks use it that way. The existing promise, that Count stays last and equals the number of real columns, is exactly what the bound relies on.

CanPasteInto first rejects empty payloads and targets outside Button..Count-1. It then works from the payload's Type. Symbol data of either side may go to either symbol column, because a symbol name is not tied to master or slave. Comments may go to either comment column, since both map to Comments. Address data is accepted only when the target column maps to the same address type, because an address range belongs to the medium of its own side. Data transfer arrays belong to a whole row, so they are accepted in any real column. Unknown is never accepted.

These are new rules on a new method. No existing path calls it yet, so nothing that callers do today changes. The drag and find/replace paths still construct SRIOClipboardData with the same six arguments. ModuleList still stays null until assigned separately, so the constructor comment remains true.

Consider a payload built while the focused cell is the master symbol column. Column is 1, Type is MasterSymbols, and TagList holds one TagData. Today the only answers are the raw fields: Column is 1 and Type is MasterSymbols. After the change, SourceColumn gives ColNum.MasterSymbol and TagCount gives 1. CanPasteInto(ColNum.SlaveSymbol) is true, CanPasteInto(ColNum.MasterComment) is false, and CanPasteInto(ColNum.Count) is false.

Now consider a payload with Type MasterAddress taken from column 3. TypeOfColumn(ColNum.MasterAdds) is MasterAddress, so CanPasteInto(ColNum.MasterAdds) is true. TypeOfColumn(ColNum.SlaveAdds) is SlaveAddress, so CanPasteInto(ColNum.SlaveAdds) is false. If the same payload had Column set to -1, SourceColumn would report ColNum.Count instead of an out-of-range enum value.

Emptiness needs care. TagList comes from the caller and may be null in principle, so TagCount treats null as zero. ModuleList is null unless set, so HasModules checks for both null and an empty list. IsEmpty is true only when both are empty. A module-only payload with a null TagList therefore still counts as having content. The callers I know of always add at least one TagData before constructing, so their payloads are never empty. The bCut flag plays no part in the column check, because cutting and copying land in the same kinds of cells.

A test should fix the full TypeOfColumn table over every ColNum member, including Count giving Unknown. It should check SourceColumn for 0, for (int)ColNum.Count - 1, for (int)ColNum.Count and for -1. It should cover CanPasteInto for each DataType against one matching and one non-matching column. That includes the cross-side symbol case, the same-side-only address case, arrays against Button and SlaveComment, and Unknown against everything. It should check an empty TagList with a null ModuleList, and a null TagList with one module. A last case should round-trip a payload through the binary formatter and confirm the fields come back unchanged.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Serializable because it is placed on the clipboard. Every field it holds must stay
-        /// serializable, or storing it will fail.
+        /// serializable, or storing it will fail. The paste-check members below are static or
+        /// computed from the fields, so they add no stored state.
         /// </summary>
         [Serializable()]
         protected class SRIOClipboardData
@@ -81,6 +82,31 @@
                 SlaveAddress
             }
 
+            /// <summary>
+            /// Returns the kind of data that a cell in the given column holds. Columns whose
+            /// content cannot be copied on its own, and values outside the real columns, give
+            /// Unknown.
+            /// </summary>
+            public static DataType TypeOfColumn(ColNum column)
+            {
+                switch (column)
+                {
+                    case ColNum.MasterSymbol:
+                        return DataType.MasterSymbols;
+                    case ColNum.SlaveSymbol:
+                        return DataType.SlaveSymbols;
+                    case ColNum.MasterComment:
+                    case ColNum.SlaveComment:
+                        return DataType.Comments;
+                    case ColNum.MasterAdds:
+                        return DataType.MasterAddress;
+                    case ColNum.SlaveAdds:
+                        return DataType.SlaveAddress;
+                    default:
+                        return DataType.Unknown;
+                }
+            }
+
             public TagData TagData;
             public int Column;
             public bool bCut;
@@ -89,6 +115,46 @@
             public int Count;
             public List<TagData> TagList;
             public List<Network.Module> ModuleList;
+
+            /// <summary>
+            /// The column the data was taken from. Column holds a raw cell index, so values
+            /// outside the real columns give ColNum.Count.
+            /// </summary>
+            public ColNum SourceColumn
+            {
+                get
+                {
+                    if (Column < 0 || Column >= (int)ColNum.Count)
+                    {
+                        return ColNum.Count;
+                    }
+                    return (ColNum)Column;
+                }
+            }
+
+            /// <summary>
+            /// Number of entries in TagList, or 0 when no list was given.
+            /// </summary>
+            public int TagCount
+            {
+                get { return TagList == null ? 0 : TagList.Count; }
+            }
+
+            /// <summary>
+            /// True when ModuleList has been assigned and holds at least one module.
+            /// </summary>
+            public bool HasModules
+            {
+                get { return ModuleList != null && ModuleList.Count > 0; }
+            }
+
+            /// <summary>
+            /// True when the data carries neither tags nor modules, so there is nothing to paste.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return TagCount == 0 && !HasModules; }
+            }
 
             /// <summary>
             /// ModuleList is not set here and stays null until assigned separately.
@@ -101,6 +167,37 @@
                 Count = count;
                 TagList = tagList;
                 this.bCut = bCut;
+            }
+
+            /// <summary>
+            /// Tells whether this data may be pasted or dropped onto a cell in the target column.
+            /// Symbol names may go to either symbol column, comments to either comment column,
+            /// and addresses only to the address column of their own side. Data transfer arrays
+            /// belong to a whole row and are accepted in any real column. Unknown or empty data
+            /// is never accepted.
+            /// </summary>
+            public bool CanPasteInto(ColNum target)
+            {
+                if (IsEmpty || target < ColNum.Button || target >= ColNum.Count)
+                {
+                    return false;
+                }
+                DataType targetType = TypeOfColumn(target);
+                switch (Type)
+                {
+                    case DataType.MasterSymbols:
+                    case DataType.SlaveSymbols:
+                        return targetType == DataType.MasterSymbols || targetType == DataType.SlaveSymbols;
+                    case DataType.Comments:
+                        return targetType == DataType.Comments;
+                    case DataType.MasterAddress:
+                    case DataType.SlaveAddress:
+                        return targetType == Type;
+                    case DataType.DataTransferArrays:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -125,7 +222,8 @@
             SlaveAdds,
             SlaveComment,
             /// <summary>
-            /// Count must stay last so that it equals the number of real columns.
+            /// Count must stay last so that it equals the number of real columns. The clipboard
+            /// checks also use it to stand for a column index that matches no real column.
             /// </summary>
             Count
         }
